Type 1 fonts whose eexec section is written as hexadecimal text load without usable glyphs, because the parser always treats that section as binary. Accept the hexadecimal form too, so these fonts supply their outlines, while binary fonts keep parsing as they do now.

After the clear text, Parse looks for a 0x80 segment header, sets start to 6 if it finds one, and hands everything from start onwards to Decrypt with key 0xD971. That assumes the bytes are already the cipher bytes. The Type 1 format also allows the eexec section to be written as hexadecimal digits, two per cipher byte and usually broken into lines. For such a font the present code decrypts the character codes of the digits, so the output is noise and the later searches for lenIV, subrs and charstrings probably find nothing. PdfFont only constructs the parser, calls Parse and reads Encoding, so it has no sign that the outlines are missing.

The format itself gives the test: a binary section must have at least one non-hexadecimal byte among its first four, so four hexadecimal digits in a row mean the text form. I make that check at start, after any segment header, so a header followed directly by digits works as well. Converting to binary before the existing Decrypt call leaves the decryption and every reader after it with the input they already expect. Teaching Decrypt about digits would be worse, because its parameters describe plain byte ranges. Detecting the form also spares callers a constructor option they have no good way to set.

Take a section beginning with the text D9D66F63 3B84. Today its first cipher bytes are 0x44, 0x39, 0x44 and 0x36, and those 13 characters count as 13 cipher bytes. With the conversion they become the six bytes 0xD9, 0xD6, 0x6F, 0x63, 0x3B and 0x84, of which Decrypt drops the first four plain bytes as it should. A binary section starting with the byte 0xD9 fails the digit check at once and reaches Decrypt with the same array and the same start as before.

Whitespace between digits has to be skipped, and conversion stops at the first other character, which is where the closing cleartomark ends the digits. The zeros that normally precede it turn into harmless trailing bytes, and a lone last digit is dropped. Fewer than four bytes after start never count as hexadecimal, so the check cannot run off the array. A text section of only four to seven digits yields fewer than four cipher bytes, which Decrypt probably rejects; no real font is that short. A test should parse one font in both forms, with line breaks and mixed-case digits in the text form, and expect identical charstrings and subrs.

@@ -170,6 +170,24 @@
 				current = reader.ReadByte();
 			reader.BaseStream.Position--;
 			return reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
+		}
+		/// <summary>
+		/// Converts hexadecimal eexec text to binary. Whitespace is skipped, any other character
+		/// that is not a hex digit ends the data, and an unpaired last digit is dropped.
+		/// </summary>
+		private byte[] DecodeHex(byte[] data, int offset)
+		{;
+			byte[] result = new byte[(data.Length - offset + 1) / 2];
+			int digits = 0;
+			for (int i = offset; i < data.Length; i++)
+			{
+				if (PdfTokenizer.IsWhitespace(data[i])) continue;
+				if (!Uri.IsHexDigit((char)data[i])) break;
+				result[digits / 2] = (byte)(result[digits / 2] * 16 + Uri.FromHex((char)data[i]));
+				digits++;
+			}
+			Array.Resize(ref result, digits / 2);
+			return result;
 		}
 		/// <summary>
 		/// Extracts /FontMatrix, /FontBBox and a custom /Encoding from the clear text. With [0.001
@@ -351,6 +369,14 @@
 			if (encrypted[0] == 0x80)
 				if ((encrypted[1] == 0x01) || (encrypted[1] == 0x02))
 					start = 6;
+			// Binary eexec data never starts with four hex digits, so four of them mean hex text.
+			bool isHex = encrypted.Length - start >= 4;
+			for (int i = start; isHex && (i < start + 4); i++) isHex = Uri.IsHexDigit((char)encrypted[i]);
+			if (isHex)
+			{
+				encrypted = DecodeHex(encrypted, start);
+				start = 0;
+			}
 			encrypted = Decrypt(encrypted, start, encrypted.Length - start, 0xD971, 4);
 			ParseClearText(clearText);
 			// lenIV must be read before the subrs and charstrings, because it sets how many lead
